The way `open` turns a native error code into an `OpenResult` is a chain of `if` statements with the success check mixed into the failure checks. This makes the mapping hard to read and easy to get wrong when another code needs its own result. The translation should be one clear mapping, and every result must stay exactly as it is today.

Today `open` calls `lfirmwareOpen` and then tests `ret` four times in a row. Three tests compare against `KCC_CANT_OPEN_FILE`, `KCC_CANT_READ_FILE` and `KCC_INVALID_FIRMWARE_FILE`. The fourth catches anything that is not `KCC_OK` and returns `GeneralError`. The success case is only implied, by falling through the last `!=` test. So the translation from native code to `OpenResult` is spread across early returns inside the method that also manages `m_opened` and the header reads. Anyone adding a new distinct result has to place another `if` in the right spot, above the catch-all.

I want one private static method that switches on the `KCCErrorCodes` value and returns an `OpenResult`. It names `KCC_OK` as `Ok` explicitly, and its `default` branch gives `GeneralError`. `open` then holds the translated value and returns it whenever it is not `Ok`. I considered a lookup table, but a switch keeps the catch-all default obvious and needs no static state. The comment about the three file errors moves onto the helper, where it is now true. At the call site, a shorter comment keeps the point that `m_opened` is still false on every non-OK return.

The behaviour stays the same. `KCC_CANT_READ_FILE` gives `CannotReadFile` before and after. `KCC_OK` gives `Ok`, so execution continues, sets `m_opened` and reads the version and creation time as before. Any other code, for example one the native layer adds later, still ends in `GeneralError`, because the old final test matched every value other than `KCC_OK`, and so does the new `default`. The header-read failure path, which calls `close` and returns `GeneralError`, is untouched.

This assumes `KCCErrorCodes` is an enum, so its members can serve as `case` labels. The existing `==` comparisons make that probable. The existing tests already pin `CannotOpenFile` for a missing file and `Ok` for a valid one. A test for a file with the wrong format returning `WrongFileFormat` would cover a third branch of the mapping.

@@ -35,16 +35,10 @@
             byte[] pathBytes = utf8.GetBytes(_path + "\0");
 
             KeyCommCore.KCCErrorCodes ret = KeyCommCore.lfirmwareOpen(ref m_firmwareHandler, pathBytes);
-            // The three file errors get their own results so the caller can word its message. Any
-            // other non-OK code becomes GeneralError, and m_opened stays false.
-            if (ret == KeyCommCore.KCCErrorCodes.KCC_CANT_OPEN_FILE)
-                return OpenResult.CannotOpenFile;
-            if (ret == KeyCommCore.KCCErrorCodes.KCC_CANT_READ_FILE)
-                return OpenResult.CannotReadFile;
-            if (ret == KeyCommCore.KCCErrorCodes.KCC_INVALID_FIRMWARE_FILE)
-                return OpenResult.WrongFileFormat;
-            if (ret != KeyCommCore.KCCErrorCodes.KCC_OK)
-                return OpenResult.GeneralError;
+            // Any non-OK code returns here, before m_opened is set, so the flag stays false.
+            OpenResult openResult = toOpenResult(ret);
+            if (openResult != OpenResult.Ok)
+                return openResult;
             // This is set before the header reads because close() only calls lfirmwareClose while
             // the flag is true.
             m_opened = true;
@@ -64,6 +58,25 @@
             return OpenResult.Ok;
         }
 
+        // The three file errors get their own results so the caller can word its message. Any
+        // other non-OK code becomes GeneralError.
+        private static OpenResult toOpenResult(KeyCommCore.KCCErrorCodes _code)
+        {
+            switch (_code)
+            {
+                case KeyCommCore.KCCErrorCodes.KCC_OK:
+                    return OpenResult.Ok;
+                case KeyCommCore.KCCErrorCodes.KCC_CANT_OPEN_FILE:
+                    return OpenResult.CannotOpenFile;
+                case KeyCommCore.KCCErrorCodes.KCC_CANT_READ_FILE:
+                    return OpenResult.CannotReadFile;
+                case KeyCommCore.KCCErrorCodes.KCC_INVALID_FIRMWARE_FILE:
+                    return OpenResult.WrongFileFormat;
+                default:
+                    return OpenResult.GeneralError;
+            }
+        }
+
         public bool opened()
         {
             return m_opened;
